A daily reward box does not show its state when it is bound to a reward. It keeps whatever look it had until that reward's state next changes. A reward that is already claimable can therefore appear without its highlight, and an already claimed one without its finished mark. A box rebound to another reward can also go on showing the previous one's look.

The box should match the reward's current state as soon as it is bound, whether binding happens before or after the box is initialised. Later state changes must keep repainting it as they do now.

Set stores the new info and subscribes OnStateChanged to info.state.OnValueChanged, and it does nothing else with the state. All painting happens inside OnStateChanged, so the box's look is driven purely by transitions. The comment on Set says as much: the visuals follow from the next state change on the new info. The header comment describes the same rule and relies on EventQuestDailyRewardWidget recomputing states to trigger the notifications.

That works only if a change arrives after every binding. An info whose state is already right when it is bound has no reason to change, and a value holder with an event called OnValueChanged probably stays silent when the same value is assigned again. The box then shows a leftover look. This matters because clicking a Done box sends a claim request, so a player can face a claimable box that gives no sign of being claimable.

Take a cell that was last painted for a Received info and is then given one whose state is already Done. Under the present lines Set swaps the subscription and returns, so the icon stays dimmed and the finished mark stays on until Done turns into something else. With the new lines Set goes on to paint Done, which gives the icon its normal colour and shows the highlight straight away. In the opposite case, a fresh cell bound to an info that is already Received keeps its initial look today, and will be dimmed with the finished mark at once.

The shortest route would be for Set to call OnStateChanged itself with the current value passed twice. I don't like that, because it fakes a transition that never took place and leaves a handler doing two jobs. I prefer to move the switch into PaintState, which takes an ERewardState, and let OnStateChanged hand its cur value to it. Notifications and binding then share one mapping from state to look, and the two cannot drift apart. I also don't want to lean on the widget to force a notification after binding, since the cell already holds the info it needs.

The order of initialisation needs care. The widget creates these cells by calling AddComponent on each child of its box root, and Init is what fills iconImage, highlight and receivedObj. I expect Init to have run by the time Set is called, but that depends on UIComponent and may differ for an inactive child. If Set painted without checking, a cell bound early would fail on a null iconImage in a call that succeeds today.

So PaintCurrentState returns quietly when there is no info or no iconImage yet, and both Set and Init call it. Whichever runs second does the painting. In Init the call comes after the click listener is attached, which itself needs iconImage, so the references are in place by then. In the usual order Init finds info still null and paints nothing, and Set paints a moment later. I am not adding a check to OnStateChanged, whose behaviour on a notification stays the same.

If the widget recomputes states right after binding, a box may be painted twice, first with the old value and then with the new one. That is harmless, because the second paint comes from the ordinary notification. A value outside Done, Received and NotYet still changes nothing, so binding to such a state leaves the look as it was. Three comments stop being true or complete, namely the header, the one on Set and the one on the handler, so they have to be reworded.

A test should bind a cell to an info already in each of the three states, fire no change, and check the icon colour, highlight and finished mark. It should also rebind from Received to Done, call Set before Init as well as after it, and confirm that a later change on the bound info still repaints. A change on the previously bound info must leave the box alone.

@@ -1,9 +1,9 @@
 /*
  * Displays one daily-activity reward box and lets the player claim it. Set binds an
- * EventQuestRewardInfo and listens to its state. The icon tint, highlight and finished mark are
- * repainted only from those state notifications, which follow when EventQuestDailyRewardWidget
- * recomputes states. Clicking the icon of a Done box sends a claim request and opens a waiting
- * panel, which the widget closes when the reward list updates.
+ * EventQuestRewardInfo, paints its current state and listens for changes. After that the icon tint,
+ * highlight and finished mark are repainted from the state notifications, which follow when
+ * EventQuestDailyRewardWidget recomputes states. Clicking the icon of a Done box sends a claim
+ * request and opens a waiting panel, which the widget closes when the reward list updates.
  */
 using Chiji.Gameplay.UI;
 using Chiji.Gameplay.Utilities;
@@ -43,6 +43,9 @@
         receivedObj = gameObjectInventory.Get((int) EWidget.Finished);
         
         UIEventListener.Get(iconImage.gameObject).SetEvent(UIEventType.PointerClick, OnClick);
+
+        // Covers a cell that was given its info before it was initialised.
+        PaintCurrentState();
         return base.Init();
     }
 
@@ -69,8 +72,8 @@
     }
 
     /// <summary>
-    /// Does not paint the current state; the visuals follow from the next state change on the new
-    /// info.
+    /// Binds the cell to the new info and paints its current state at once, so the look of a
+    /// previously bound info does not linger. Later state changes repaint the cell.
     /// </summary>
     public void Set(EventQuestRewardInfo newInfo)
     {
@@ -78,15 +81,25 @@
         
         info = newInfo;
         info.state.OnValueChanged += OnStateChanged;
+
+        PaintCurrentState();
+    }
+
+    /// <summary>
+    /// Repaints the cell when the state of the bound info changes.
+    /// </summary>
+    private void OnStateChanged(int pre, int cur)
+    {
+        PaintState((ERewardState) cur);
     }
 
     /// <summary>
     /// Done shows the highlight at full colour, Received dims the icon and shows the finished mark,
     /// and NotYet shows plain. Other values change nothing.
     /// </summary>
-    private void OnStateChanged(int pre, int cur)
+    private void PaintState(ERewardState state)
     {
-        switch ((ERewardState) cur)
+        switch (state)
         {
             case ERewardState.Done:
                 iconImage.color = NormalColor;
@@ -106,6 +119,20 @@
         }
     }
 
+    /// <summary>
+    /// Paints the state the bound info has now. Does nothing until the cell is both initialised and
+    /// bound; Init and Set each call this, so whichever runs second does the painting.
+    /// </summary>
+    private void PaintCurrentState()
+    {
+        if (info == null || iconImage == null)
+        {
+            return;
+        }
+
+        PaintState((ERewardState) info.state.Value);
+    }
+
     private void ClearInfo()
     {
         if (info != null)
